The cleanup of old temp subfolders is harder to read than it should be: its age test is a negated comparison with a bare 7 in it, and each folder is handled both as a path and as an object. Make the rule plain without changing which folders are deleted.

CleanUpFileTempFolders asks Directory.GetDirectories for path strings, then wraps each one in a DirectoryInfo only to read CreationTime, and finally goes back to the string for Directory.Delete. The age test is written as the negation of "creation time plus 7 days is before now", followed by continue, so a reader has to undo two inversions to learn which folders survive. The retention period itself is a literal inside that expression.

I start from a DirectoryInfo for the temp folder and enumerate its subfolders as DirectoryInfo objects, so one variable serves for both the age check and the deletion. The retention period becomes a named TimeSpan at the top of the class, where someone wanting to adjust it will look first. I keep the early continue rather than filtering with LINQ, since that would need another import and gain little in a loop this short. I also keep reading DateTime.Now per folder instead of computing a cutoff up front, so the comparison remains a direct translation.

The boundary is the part to get right. Take a folder created on 10 January at 12:00. At exactly 12:00 on 17 January the present test finds that the sum is not less than now, negates that to true and skips the folder; the new test finds the sum equal to now, and >= skips it as well. At 12:00 on 18 January the sum is a day behind, so both forms go on to delete. Negating < has to give >=, not >, or the exact boundary would flip.

Deletion stays recursive and stays inside the try, so a locked folder is still passed over silently. The offline open method calls the download with a url, client provider and logger, and no signature changes for it. A test should set creation times on either side of seven days and check that only the older folder disappears, contents included.

@@ -15,6 +15,11 @@
   /// </summary>
   internal class TempFileDownload
   {
+    /// <summary>
+    /// How long a subfolder of the temp folder is kept before cleanup may delete it.
+    /// </summary>
+    private static readonly TimeSpan MaxFolderAge = TimeSpan.FromDays(7);
+
     /// <summary>
     /// Downloads a file pointed to by the url provided in the url argument to temp folder
     /// The temp folder is created using the defined ITempFolderProvider. All subfolders
@@ -97,18 +102,17 @@
     /// </param>
     internal static void CleanUpFileTempFolders(ITempFolderProvider tempFolderProvider)
     {
-      var folders = Directory.GetDirectories(tempFolderProvider.GetTempFolderPath());
-      foreach (var folder in folders)
+      var tempFolder = new DirectoryInfo(tempFolderProvider.GetTempFolderPath());
+      foreach (var folder in tempFolder.GetDirectories())
       {
-        var directoryInfo = new DirectoryInfo(folder);
-        // Only folders created more than 7 days ago are removed. Newer folders, which may hold
+        // Only folders older than MaxFolderAge are removed. Newer folders, which may hold
         // files that are still open, are kept.
-        if (!(directoryInfo.CreationTime.AddDays(7) < DateTime.Now)) continue;
+        if (folder.CreationTime + MaxFolderAge >= DateTime.Now) continue;
         try
         {
           // Delete failures are ignored, because a file that is still open can lock its folder.
           // That folder is tried again on the next download.
-          Directory.Delete(folder, true);
+          folder.Delete(true);
         }
         catch
         {
